Setting up a draw does more work than it needs to. Each call that adds an extra prop weight goes to the dictionary three or four times to update one running total, even when the dictionary has only just been created. The shorter constructors also route through the six-argument one, so a normal-only draw writes special values that are already zero. This setup is probably repeated for every draw request, so please make it cheaper. Resulting field values, weight totals, the default quality cap of 3 and how struct copies share the weights must all stay the same.

The clearest waste is in AddExtProp. It checks ExtProps for null, asks ContainsKey whether the id is there, stores a 0 if it is not, and then runs a compound addition through the indexer. That last statement looks like one operation but is two, a read followed by a write, and each of them hashes the id and searches for it again.

Counting calls into the dictionary makes the cost concrete. With ExtProps still null, AddExtProp(5, 10) calls ContainsKey, writes the placeholder 0, reads that 0 back and writes 10, which is four calls. A following AddExtProp(5, 20) calls ContainsKey, reads 10 and writes 30, which is three. So seven calls produce a single entry holding 30.

The cause is that the method never keeps what it learns. ContainsKey finds the entry and discards the value, and the placeholder exists only so that the compound addition has something to read. TryGetValue answers both questions at once: it gives me the current total, or leaves 0 in the out variable when the id is missing, and 0 is exactly the starting total I want. One write of the sum then finishes the job, with no separate branch for a new id.

The first use deserves its own short path. When the method has just created the dictionary, it cannot contain the id, so any lookup is pointless. I add the weight directly, store the dictionary in the field and return. For the same two calls, the first now makes one dictionary call and the second makes two, so the total is three instead of seven and ExtProps[5] still ends at 30.

The constructors are the smaller half. The one taking normalTimes, normalGuard and maxQuality passes three literal zeros to the six-argument constructor, which zeroes the whole struct and then stores those zeros over fields that are already zero. DrawParam(10, 1) today forwards six arguments and makes six field assignments after the zeroing. Three of them, for SpecialTimes, SpecialGuard and SpecialCard, change nothing.

I give each shorter constructor its own body, using the same opening the six-argument one already has: assign a fresh DrawParam to this, then set only the fields that matter. DrawParam(10, 1) then sets NormalTimes to 10, NormalGuard to 1 and MaxQuality to 3 with three assignments, and the special fields stay 0 from the zeroing. The program does build draws this way: one command starts from new DrawParam(0, 0) and fills in the orange guards afterwards.

The five-argument constructor has no redundant stores, since it needs all six fields, so all it saves is the forwarding call. The runtime may well inline that call already, and I do not want to oversell it. I still treat it like the others, so that every constructor follows one rule. The price is a repeated assignment list, which is why the comment in the six-argument constructor should warn that a change to the list has to be considered in the shorter ones as well.

I considered replacing the dictionary with something lighter, such as a small array of pairs or an inline slot for a single prop. ExtProps is a public field, though, and the draw code passes param.ExtProps straight into the selection call, so its type has to stay. Building a dictionary from another form at that moment would only move the cost. I also leave the initial capacity alone, because I have no sound basis for guessing how many props a draw adds.

Entry order is worth checking, because a weighted selection probably walks these entries and a different order could turn the same random number into a different card. Today a new id enters the dictionary when the placeholder is stored, and the later write only updates it. With my version the id enters at the same point in the sequence of calls, just with its final value straight away. Writing an id that already exists updates it in place, as before.

Sharing between copies must hold too. A copy made after the dictionary exists points to the same object, and since I only modify that object, both copies keep seeing later additions. A copy made while ExtProps is null creates its own dictionary on its first addition, because I assign the new one to the field of the instance being called. Working through a local variable affects neither case; it only saves reading the field repeatedly.

Unusual weights behave the same. AddExtProp(5, 0) on an empty param still leaves an entry for 5 with the value 0, because the first-use path adds it without testing the weight, and the later path writes the sum even when it is 0. Negative weights are still simply added. Integer addition keeps the overflow behaviour it has now, as it is the same plain int sum.

Tests should pin results rather than timings. I would build a param through each constructor and compare the six assigned fields, checking that ExtProps is null and the flags are false. For the weights I would cover a first id, a repeated id, a second id after the first, a zero weight, and copies taken before and after the first addition. The description at the top also has to change, since it says each constructor chains to the six-argument one, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one card draw as a value type: draw counts and guarantee thresholds per
  * pool, a quality cap, flags, cost and record data, and optional extra prop weights. The
- * constructors fill only the normal and special fields and MaxQuality, each chaining to the
- * six-argument one. SetExtra, SetRecord and AddExtProp fill in the rest afterwards. Because this
+ * constructors fill only the normal and special fields and MaxQuality. To keep building a draw
+ * cheap, each one zeroes the struct and assigns its own fields directly instead of calling another
+ * constructor. SetExtra, SetRecord and AddExtProp fill in the rest afterwards. Because this
  * is a struct, calling these setters on a copy leaves the original unchanged.
  */
 using System.Collections.Generic;
@@ -50,26 +51,48 @@
         /// Leaves every special field at 0, so only the normal pool and the given quality cap are
         /// set.
         /// </summary>
-        public DrawParam(int normalTimes, int normalGuard, int maxQuality) : this(normalTimes, normalGuard, 0, 0, 0, maxQuality)
+        public DrawParam(int normalTimes, int normalGuard, int maxQuality)
         {
+            // The special fields are already 0 after this, so they are not stored again.
+            this = new DrawParam();
+            this.NormalTimes = normalTimes;
+            this.NormalGuard = normalGuard;
+            this.MaxQuality = maxQuality;
         }
 
         /// <summary>
         /// MaxQuality defaults to 3. For example, DrawParam(10, 1) gives NormalTimes 10,
         /// NormalGuard 1, special fields 0 and MaxQuality 3.
         /// </summary>
-        public DrawParam(int normalTimes, int normalGuard) : this(normalTimes, normalGuard, 0, 0, 0, 3)
+        public DrawParam(int normalTimes, int normalGuard)
         {
+            // The special fields are already 0 after this, so they are not stored again.
+            this = new DrawParam();
+            this.NormalTimes = normalTimes;
+            this.NormalGuard = normalGuard;
+            this.MaxQuality = 3;
         }
 
-        public DrawParam(int normalTimes, int normalGuard, int specialTimes, int specialGuard, int specialCard) : this(normalTimes, normalGuard, specialTimes, specialGuard, specialCard, 3)
+        /// <summary>
+        /// Sets both the normal and the special pool. MaxQuality defaults to 3.
+        /// </summary>
+        public DrawParam(int normalTimes, int normalGuard, int specialTimes, int specialGuard, int specialCard)
         {
+            this = new DrawParam();
+            this.NormalTimes = normalTimes;
+            this.NormalGuard = normalGuard;
+            this.MaxQuality = 3;
+            this.SpecialCard = specialCard;
+            this.SpecialTimes = specialTimes;
+            this.SpecialGuard = specialGuard;
         }
 
         public DrawParam(int normalTimes, int normalGuard, int specialTimes, int specialGuard, int specialCard, int maxQuality)
         {
             // Zeroing the whole struct first lets the constructor assign only six fields. Every
-            // other field starts at 0, false or null.
+            // other field starts at 0, false or null. The shorter constructors repeat this pattern
+            // rather than calling this one, so a change to the list below has to be considered
+            // there too.
             this = new DrawParam();
             this.NormalTimes = normalTimes;
             this.NormalGuard = normalGuard;
@@ -98,20 +121,25 @@
         /// Adds weight to the running total for id and creates the dictionary on first use. For
         /// example, AddExtProp(5, 10) then AddExtProp(5, 20) leaves ExtProps[5] at 30. Copies of
         /// the struct made after the dictionary exists share it, but copies made before do not.
+        /// The first prop costs one dictionary call and each later one costs two, whether or not
+        /// its id is already present.
         /// </summary>
         public void AddExtProp(int id, int weight)
         {
-            if (this.ExtProps == null)
+            Dictionary<int, int> props = this.ExtProps;
+            if (props == null)
             {
-                this.ExtProps = new Dictionary<int, int>();
+                // A new dictionary cannot hold id yet, so there is nothing to look up.
+                props = new Dictionary<int, int>();
+                props.Add(id, weight);
+                this.ExtProps = props;
+                return;
             }
 
-            if (!this.ExtProps.ContainsKey(id))
-            {
-                this.ExtProps[id] = 0;
-            }
-
-            this.ExtProps[id] += weight;
+            // total is 0 when id is missing, which is the right start for a new entry.
+            int total;
+            props.TryGetValue(id, out total);
+            props[id] = total + weight;
         }
     }
 }
